The AppsFlyer counter tests each run once, in a single run from a fresh directory. Several things stay unpinned:

- whether video ads and banner clicks keep separate counts when they come mixed
- whether the ad counts and session numbers carry on across a relaunch
- where each bucket boundary falls for a given count
- the boundary around the half-hour rule for sessions
- whether a resume, and not only a launch, logs N once the session count is past 10

I want these behaviours covered, so that a change to the counting or session logic shows up as a test failure and not as wrong figures on the dashboard.

Two tests cover the counters behind the AppflyerEvent lines today. AppsFlyerCountsAdsInBuckets starts a fresh directory, sets IsAdmin, tracks seventeen video ads and then seven banner clicks, and checks the two bucket strings and COUNT_video_ads. EachLaunchAndEachReturnAfterHalfAnHourIsASession checks the first launch, one relaunch, one long pause and one short one, and then a relaunch with Session_ID forced to 10. Both are good as far as they go. Between them, though, they leave most of the interesting paths of this feature untested.

The first gap is independence. All seventeen video ads are tracked before any banner click, so a counter that both calls share would go unnoticed. If TrackAdBanner read or bumped the video count, the banner string would simply continue the video sequence. Because the banners come strictly after the videos, nothing in the present order would make that visible. Taking them in turn, one of each, six times, is the case that tells the two apart. With separate counts the video string is "1 5 5 5 5 10" and the banner string is "1 5 5 5 5 N", read straight off the bucket rules the existing comments state. A shared counter would give something quite different on both sides.

The second gap is persistence. COUNT_video_ads lives in PlayerPrefs, and the other tests show that PlayerPrefs set before Launch.Again still hold after it. Nothing checks that the bucket logic reads that stored count on the next launch, rather than keeping the count in memory from zero. I want a test that does three ads of each kind, relaunches, and does three more. Under the present rules, the first run logs "1 5 5" for both kinds. The second run should log "5 5 10" for videos and "5 5 N" for banners, and COUNT_video_ads should end at 6. Before the second batch the count should read 3, and no video bucket should be in the log. The session test's last step gets only "N" from Ends after a Launch.Again that followed "2 3", so the relaunch probably starts a fresh Engine.log. That is why an empty string is the right expectation there.

The third gap is the bucket boundaries themselves. The seventeen-ad string does encode all of them, but only as one long sequence. A failure there says the string differs, not which count crossed which boundary. A theory over single counts names the case directly. Each case runs from a fresh directory, tracks n of each kind and checks the last bucket logged plus the stored video count. The counts I pick sit on either side of each edge: 1, 5, 6, 10, 11, 15 and 16. For 6 the video bucket is "10" and the banner bucket is "N", since banner clicks stop at the 5 bucket. For 16 both are "N". I take the last entry with string's Split and with Last from System.Linq, which the file already imports.

On the session side, the only away time tested is 31 minutes, and the only short gap is an untouched pause and resume, which is near zero. A theory over the minutes away fixes where the rule sits. The cases are 1 and 29, which start nothing, and 31 and a full day, which start session 3 after the relaunch's session 2. Each also checks Session_ID itself, 2 or 3, and not just the log. I leave exactly 30 minutes out on purpose. DateTime.Now moves on between setting lastActiveTime and the resume reading it, so a test at 30 would sit on a knife edge and could flicker.

The session test also only ever sees one long spell per run, and only right after a relaunch. A first run that is left twice for a long while, and then once briefly, should log "2 3" and end with Session_ID 3. That pins that each spell counts on its own, that the first launch's session 1 is where resumes count from, and that a 10-minute spell adds nothing. A relaunch after that should be session 4 and log "4", so the count the resumes raised is the one the next launch builds on.

The last session gap is the N rule. The existing test shows that a launch with Session_ID at 10 logs N and still raises the count to 11. It never shows whether a resume follows the same rule. I extend that test: after the N launch, a 31-minute spell away should add a second N and bring Session_ID to 12. That keeps every existing check and adds the resume side of the same rule.

Writing all of this inline would repeat the same few lines many times over. Those are the three-line admin start, the two tracking loops, and the pause, backdate and resume sequence. So I pull them into three small helpers next to Ends and Paid, in the same style as those helpers, with a comment each. StartAdmin makes a new directory, starts the host there, sets IsAdmin and returns the directory. Ads tracks the given number of video ads and then the given number of banner clicks, in that order. That order matters for the existing seventeen-and-seven test, which must keep tracking all videos before all banners. Away pauses, sets lastActiveTime back by the given minutes and resumes.

I considered folding the new ad cases into AppsFlyerCountsAdsInBuckets as extra steps. But that test's strings are cumulative over one log. Interleaving more ads there would change the strings it already asserts, which means loosening or rewriting checks that are fine as they are. Separate tests keep the original assertions byte for byte and give each behaviour its own name when it fails. The same goes for the session test. I only add steps after its final assertions, so nothing it checks today moves.

The existing tests move onto the helpers where that is plain substitution. AppsFlyerCountsAdsInBuckets becomes StartAdmin followed by Ads with 17 and 7. That is the same calls in the same order, so its three assertions still see exactly what they see now. In the session test, the admin start becomes StartAdmin. The backdated pause becomes Away with 31, and its comment is folded into one line stating that 31 minutes is over the half hour and gives session 3. The untouched pause and resume that follows stays written out, because it is deliberately a zero-minute gap and not a backdated one.

There are edge cases I keep in mind. The session theory and the multi-spell test need Host.Command seconds 5 after the start, as the existing test has. That gives the first launch time to settle its session before anything pauses. Only the fresh-directory ad tests skip that wait, as AppsFlyerCountsAdsInBuckets already does. The multi-spell test's first run is never relaunched before its spells. It therefore also shows that resume-driven sessions work in the very first run, which the existing test does not cover, since it relaunches before its first spell. Checking Session_ID alongside the log strings guards against a version that logs correctly but stores wrongly, or the other way round.

Nothing outside this test class changes. No product code is touched, and the helpers are private statics, so no other test depends on them. The new tests only call what the file already calls: Launch, Host, PlayerPrefs, AppsFlyerInit, AnalyticHelper and the Ends helper. The class comment's list of subjects already includes analytics, so it stays accurate.

@@ -35,6 +35,34 @@
         return string.Join(" ", Engine.log.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)));
     }
 
+    // A fresh directory started with IsAdmin set, as the ad and session tests need for their
+    // AppflyerEvent lines.
+    static string StartAdmin()
+    {
+        string dir = Launch.NewDir();
+        Host.Start(dir);
+        PlayerPrefs.SetInt("IsAdmin", 1);
+        return dir;
+    }
+
+    // The given number of video ads, then the given number of banner clicks.
+    static void Ads(int video, int banner)
+    {
+        for (int i = 0; i < video; i++)
+            AppsFlyerInit.TrackAd(AppsFlyerInit.KEY.video_ads);
+        for (int i = 0; i < banner; i++)
+            AppsFlyerInit.TrackAdBanner(AppsFlyerInit.KEY.banner_ad_click);
+    }
+
+    // A pause and resume with the app away for the given minutes: the last active time is set
+    // back while paused, so the resume measures the gap from it.
+    static void Away(int minutes)
+    {
+        Host.Command("pause");
+        AnalyticHelper.instance.lastActiveTime = DateTime.Now.AddMinutes(-minutes);
+        Host.Command("resume");
+    }
+
     // The Android side answering a pay request paid.
     static void Paid(string payId)
     {
@@ -172,12 +200,8 @@
     [Fact]
     public void AppsFlyerCountsAdsInBuckets()
     {
-        Host.Start(Launch.NewDir());
-        PlayerPrefs.SetInt("IsAdmin", 1);
-        for (int i = 0; i < 17; i++)
-            AppsFlyerInit.TrackAd(AppsFlyerInit.KEY.video_ads);
-        for (int i = 0; i < 7; i++)
-            AppsFlyerInit.TrackAdBanner(AppsFlyerInit.KEY.banner_ad_click);
+        StartAdmin();
+        Ads(17, 7);
         // Seventeen video ads log buckets: 1 for the first, 5 for the 2nd to 5th, 10 for the 6th
         // to 10th, 15 for the 11th to 15th, and N after that.
         Assert.Equal("1 5 5 5 5 10 10 10 10 10 15 15 15 15 15 N N", Ends("AppflyerEvent: video_ads_"));
@@ -186,22 +210,65 @@
         Assert.Equal(17, PlayerPrefs.GetInt("COUNT_video_ads"));
     }
 
+    [Theory]
+    [InlineData(1, "1", "1")]
+    [InlineData(5, "5", "5")]
+    [InlineData(6, "10", "N")]
+    [InlineData(10, "10", "N")]
+    [InlineData(11, "15", "N")]
+    [InlineData(15, "15", "N")]
+    [InlineData(16, "N", "N")]
+    public void EachCountLandsInItsBucket(int count, string video, string banner)
+    {
+        StartAdmin();
+        // The counts sit either side of each bucket's edge; only the last bucket logged is read.
+        Ads(count, count);
+        Assert.Equal(video, Ends("AppflyerEvent: video_ads_").Split(' ').Last());
+        Assert.Equal(banner, Ends("AppflyerEvent: banner_ad_click_").Split(' ').Last());
+        Assert.Equal(count, PlayerPrefs.GetInt("COUNT_video_ads"));
+    }
+
+    [Fact]
+    public void VideoAdsAndBannerClicksCountApart()
+    {
+        StartAdmin();
+        // Six of each, taken in turn: neither kind moves the other's bucket.
+        for (int i = 0; i < 6; i++)
+            Ads(1, 1);
+        Assert.Equal("1 5 5 5 5 10", Ends("AppflyerEvent: video_ads_"));
+        Assert.Equal("1 5 5 5 5 N", Ends("AppflyerEvent: banner_ad_click_"));
+        Assert.Equal(6, PlayerPrefs.GetInt("COUNT_video_ads"));
+    }
+
+    [Fact]
+    public void AdCountsCarryOnAcrossARelaunch()
+    {
+        string dir = StartAdmin();
+        Ads(3, 3);
+        Assert.Equal("1 5 5", Ends("AppflyerEvent: video_ads_"));
+        Assert.Equal("1 5 5", Ends("AppflyerEvent: banner_ad_click_"));
+        Launch.Again(dir);
+        // The relaunch starts a fresh log but keeps the count: no bucket is logged before the
+        // next ad, and the 4th to 6th ads log where the 4th to 6th of one run would.
+        Assert.Equal(3, PlayerPrefs.GetInt("COUNT_video_ads"));
+        Assert.Equal("", Ends("AppflyerEvent: video_ads_"));
+        Ads(3, 3);
+        Assert.Equal("5 5 10", Ends("AppflyerEvent: video_ads_"));
+        Assert.Equal("5 5 N", Ends("AppflyerEvent: banner_ad_click_"));
+        Assert.Equal(6, PlayerPrefs.GetInt("COUNT_video_ads"));
+    }
+
     [Fact]
     public void EachLaunchAndEachReturnAfterHalfAnHourIsASession()
     {
-        string dir = Launch.NewDir();
-        Host.Start(dir);
-        PlayerPrefs.SetInt("IsAdmin", 1);
+        string dir = StartAdmin();
         Host.Command("seconds 5");
         Assert.Equal(1, PlayerPrefs.GetInt("Session_ID"));
         // The first launch starts session 1 and logs no new_session event.
         Assert.Equal("", Ends("AppflyerEvent: new_session_"));
         Launch.Again(dir);
-        Host.Command("pause");
-        // Set while paused, so the resume finds 31 minutes away, over the half hour: session 3.
-        // The relaunch above was session 2.
-        AnalyticHelper.instance.lastActiveTime = DateTime.Now.AddMinutes(-31);
-        Host.Command("resume");
+        // 31 minutes away is over the half hour: session 3. The relaunch above was session 2.
+        Away(31);
         // A pause and resume within the half hour starts no session.
         Host.Command("pause");
         Host.Command("resume");
@@ -212,6 +279,46 @@
         // 11.
         Assert.Equal("N", Ends("AppflyerEvent: new_session_"));
         Assert.Equal(11, PlayerPrefs.GetInt("Session_ID"));
+        // A resume past the half hour logs N as well once the count is past 10, and still counts.
+        Away(31);
+        Assert.Equal("N N", Ends("AppflyerEvent: new_session_"));
+        Assert.Equal(12, PlayerPrefs.GetInt("Session_ID"));
+    }
+
+    [Theory]
+    [InlineData(1, "2", 2)]
+    [InlineData(29, "2", 2)]
+    [InlineData(31, "2 3", 3)]
+    [InlineData(24 * 60, "2 3", 3)]
+    public void OnlyAReturnAfterHalfAnHourStartsASession(int minutes, string sessions, int id)
+    {
+        string dir = StartAdmin();
+        Host.Command("seconds 5");
+        // The relaunch is session 2 whatever the gap; the resume after it adds session 3 only when
+        // the app was away over the half hour. Exactly 30 minutes is left out, since DateTime.Now
+        // moves on between setting the time and the resume.
+        Launch.Again(dir);
+        Away(minutes);
+        Assert.Equal(sessions, Ends("AppflyerEvent: new_session_"));
+        Assert.Equal(id, PlayerPrefs.GetInt("Session_ID"));
+    }
+
+    [Fact]
+    public void EachLongSpellAwayIsItsOwnSession()
+    {
+        string dir = StartAdmin();
+        Host.Command("seconds 5");
+        // Still the first run: two long spells away make sessions 2 and 3, and a short one after
+        // them adds nothing.
+        Away(31);
+        Away(90);
+        Away(10);
+        Assert.Equal("2 3", Ends("AppflyerEvent: new_session_"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Session_ID"));
+        // The count carries into the next launch, which is session 4.
+        Launch.Again(dir);
+        Assert.Equal("4", Ends("AppflyerEvent: new_session_"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Session_ID"));
     }
 
     [Fact]
